The large button keypad always draws its engraving text boxes, so a host that wants a plain faceplate cannot get one without reaching into the control. Please add a bindable `ShowEngravings` option, on by default, that shows or hides the engravings at any time and keeps applying when the button kit changes. Any kit other than the six-button one, Unknown included, counts as having nine buttons.

The six-button layout also hides the colour rectangles of buttons 1 to 3 but leaves their engraving boxes alone. Those boxes should never appear on a six-button keypad, whatever the option says.

`ButtonKitChanged` arranges the face for one of two layouts. In the six-button branch, rectangles 1 to 3 are collapsed and the other six form two columns of three. The engraving text boxes get only new margins in that branch, starting with `Button4FaceplateEngraving`, and nothing there touches the boxes of buttons 1 to 3. The header comment says the callback shows and hides the engravings as well as the rectangles, which is more than the code does for the engravings.

That leaves two gaps with one cause, namely that no code decides whether an engraving is visible. A host has no property for turning the text off, and the six-button layout has no step that retires the three boxes whose buttons are gone. I want one rule that covers both: an engraving is visible when the host wants engravings and the current kit has that button.

For the option itself I choose a dependency property, `ShowEngravings`, because `ButtonKit` is one already and hosts can then set both from markup, a style or a binding. Its default is `true`, so a nine-button keypad keeps its text unless someone asks otherwise. The metadata needs a change callback but no `AffectsRender` flag, since changing the `Visibility` of a child element already makes WPF redraw it.

The simplest alternative is to set `Visibility` for boxes 1 to 3 inside the two branches of `ButtonKitChanged`, next to the margins. That works for a kit change, but the option's callback would then need its own copy of the kit test. The two copies could disagree, for example when the option is turned back on while a six-button kit is active. I prefer a single private method, `UpdateEngravingVisibility`, which reads both properties and sets all nine boxes, and which both callbacks call.

A binding from each box's `Visibility` to the option in the markup would be neat if the option were the only input. It is not, because boxes 1 to 3 also depend on the kit, so that route needs a converter or a trigger. The code-behind already owns the layout decisions, so the rule belongs beside them.

The call goes after the `if`/`else` in `ButtonKitChanged`, so both branches reach it. By the time WPF raises a property-changed callback, the property already returns its new value. `UpdateEngravingVisibility` can therefore read `ButtonKit` directly instead of taking `e.NewValue` as an argument, and the same method works unchanged from `ShowEngravingsChanged`, where the event carries a different property.

Take a keypad that goes from a nine-button kit to `HWILargeButtonKeypad6BKit`. Today `Device.Width` becomes 150 and rectangles 1 to 3 collapse, but `Button1FaceplateEngraving` keeps whatever visibility and position it had, so its text can remain on a body that no longer has that button. With the new method, `ShowEngravings` is `true` and the kit is the six-button one, so boxes 1 to 3 become `Collapsed` and boxes 4 to 9 become `Visible`. Going back to a nine-button kit makes all nine `Visible` again.

Now take a nine-button keypad with `ShowEngravings` set to `false`. All nine boxes collapse at once. If the host then picks the six-button kit, the method runs again and both groups still come out `Collapsed`, so the kit change does not bring the text back. Setting the option to `true` at that point shows boxes 4 to 9 only. The order in which the two properties are set therefore makes no difference to the final state.

The `Unknown` default needs a decision. WPF does not call `ButtonKitChanged` until the kit really changes, so a fresh control keeps the layout from the markup, yet a host may still turn the option off on it. `ButtonKitChanged` already sends every value other than the six-button kit to the nine-button branch, and I follow that by testing only for `HWILargeButtonKeypad6BKit`. All nine boxes then follow the option on a control with no kit. The comment on `ButtonKitProperty` should say so, because it describes exactly that state.

Existing callers can notice two things. On a six-button keypad the first three engravings disappear, which is intended. Also, each kit change now writes a local `Visibility` value to every box, so a value that someone set on a box directly is overwritten. I do not expect other code to do that, but it is worth checking the markup for a binding or style on these boxes' `Visibility`, since a local value would take the place of a one-way binding.

I use `Collapsed` rather than `Hidden` to match how the rectangles are treated. The boxes live in a `Canvas` and are placed by margin, so collapsing one does not shift its neighbours, and the margin assignments can stay as they are even while the text is off. The new callback touches named elements just as `ButtonKitChanged` does, so it depends equally on `InitializeComponent` having run first. The header already states that requirement for any callback, so it needs no new wording there, but its sentence about showing and hiding does need correcting.

A test should create the control on an STA thread and check the `Visibility` of all nine boxes for each pairing of the option with a six-button and a nine-button kit. It should reach each pairing in both orders, kit first and option first, because a kit change undoing the option is the likeliest regression. One more case should toggle the option on a control whose kit is still `Unknown` and expect all nine boxes to follow it.

@@ -1,8 +1,10 @@
 /*
  * Draws a keypad whose face changes with the chosen button kit. Setting ButtonKit runs a change
  * callback that swaps the body brush and width. The same callback shows, hides, moves and sizes
- * the button colour rectangles and the engraving text boxes, giving either a two-column six-button
- * layout or a three-column nine-button layout. ButtonKitColor reaches every button rectangle
+ * the button colour rectangles and moves the engraving text boxes, giving either a two-column
+ * six-button layout or a three-column nine-button layout. An engraving is visible only while
+ * ShowEngravings is true and the chosen kit has that button; UpdateEngravingVisibility applies
+ * this rule whenever either property changes. ButtonKitColor reaches every button rectangle
  * through the markup's Fill bindings, so recolouring needs no code. The constructor must run
  * InitializeComponent before any callback can touch the named elements.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Defaults to Unknown. WPF calls ButtonKitChanged only when the value actually changes, so
         /// a control left at the default keeps the layout declared in the markup until a kit is
-        /// set.
+        /// set. ShowEngravings still applies to such a control, which then counts as having nine
+        /// buttons.
         /// </summary>
         public static readonly DependencyProperty ButtonKitProperty =
             DependencyProperty.Register("ButtonKit", typeof(seeTouchWallButtonKits), typeof(RealisticHWILargeButtonKeypadDevice), new FrameworkPropertyMetadata(seeTouchWallButtonKits.Unknown, FrameworkPropertyMetadataOptions.AffectsRender, ButtonKitChanged));
@@ -45,6 +48,25 @@
         {
             get { return (seeTouchWallButtonKits)GetValue(ButtonKitProperty); }
             set { SetValue(ButtonKitProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to true. A control whose value never changes gets its engraving visibility
+        /// from the markup until a kit is set.
+        /// </summary>
+        public static readonly DependencyProperty ShowEngravingsProperty =
+            DependencyProperty.Register("ShowEngravings", typeof(bool), typeof(RealisticHWILargeButtonKeypadDevice),
+            new UIPropertyMetadata(true, ShowEngravingsChanged));
+
+        /// <summary>
+        /// False hides every engraving and leaves a plain faceplate. True shows the engravings of
+        /// the buttons that the current kit has, so buttons 1 to 3 stay without one on a
+        /// six-button keypad.
+        /// </summary>
+        public bool ShowEngravings
+        {
+            get { return (bool)GetValue(ShowEngravingsProperty); }
+            set { SetValue(ShowEngravingsProperty, value); }
         }
 
         /// <summary>
@@ -58,7 +80,8 @@
             // 150 is the six-button width; the nine-button branch overwrites it with 200.
             realisticDimmerControl.Device.Width = 150;
 
-            // Six-button case: rectangles 1–3 are collapsed and 4–9 form two columns of three. For
+            // Six-button case: rectangles 1–3 are collapsed and 4–9 form two columns of three. The
+            // engravings of buttons 1–3 are collapsed too, by the call after both branches. For
             // example, button 4 sits at x 45, y 53 and button 9 at x 89, y 121.
             if ((seeTouchWallButtonKits)e.NewValue == seeTouchWallButtonKits.HWILargeButtonKeypad6BKit)
             {
@@ -94,7 +117,8 @@
 
                 // The engravings live in a Canvas, where each Margin offsets the box from the
                 // canvas origin. Each box sits 9 left of its rectangle and 23 below it, e.g.
-                // rectangle 4 at (45, 53) has its engraving at (36, 76).
+                // rectangle 4 at (45, 53) has its engraving at (36, 76). Boxes 1–3 need no position
+                // because they are never visible with this kit.
                 realisticDimmerControl.Button4FaceplateEngraving.Margin = new Thickness(36, 76, 0, 0);
                 realisticDimmerControl.Button5FaceplateEngraving.Margin = new Thickness(36, 110.2, 0, 0);
                 realisticDimmerControl.Button6FaceplateEngraving.Margin = new Thickness(36, 144, 0, 0);
@@ -146,6 +170,43 @@
                 realisticDimmerControl.Button8FaceplateEngraving.Margin = new Thickness(143, 110.2, 0, 0);
                 realisticDimmerControl.Button9FaceplateEngraving.Margin = new Thickness(143, 144, 0, 0);
             }
+
+            // Both layouts need this: the set of buttons that can carry an engraving has changed.
+            realisticDimmerControl.UpdateEngravingVisibility();
+        }
+
+        private static void ShowEngravingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RealisticHWILargeButtonKeypadDevice realisticDimmerControl = (RealisticHWILargeButtonKeypadDevice)d;
+            realisticDimmerControl.UpdateEngravingVisibility();
+        }
+
+        /// <summary>
+        /// Sets the visibility of all nine engravings from the current ShowEngravings and ButtonKit
+        /// values, so the result does not depend on which of the two was set first.
+        /// </summary>
+        private void UpdateEngravingVisibility()
+        {
+            Visibility engravingVisibility = this.ShowEngravings ? Visibility.Visible : Visibility.Collapsed;
+
+            // Buttons 1–3 do not exist on the six-button keypad, so their text never shows there.
+            Visibility firstThreeVisibility =
+                this.ButtonKit == seeTouchWallButtonKits.HWILargeButtonKeypad6BKit
+                    ? Visibility.Collapsed
+                    : engravingVisibility;
+
+            this.Button1FaceplateEngraving.Visibility =
+                this.Button2FaceplateEngraving.Visibility =
+                this.Button3FaceplateEngraving.Visibility =
+                firstThreeVisibility;
+
+            this.Button4FaceplateEngraving.Visibility =
+                this.Button5FaceplateEngraving.Visibility =
+                this.Button6FaceplateEngraving.Visibility =
+                this.Button7FaceplateEngraving.Visibility =
+                this.Button8FaceplateEngraving.Visibility =
+                this.Button9FaceplateEngraving.Visibility =
+                engravingVisibility;
         }
 
         /// <summary>
